Torritia builds every file location from three roots: the user profile, local AppData and roaming AppData, or from TORRITIA_HOME when that is set. Nothing checks those roots. If Windows reports no folder, or TORRITIA_HOME is empty or a relative path, every location quietly becomes relative to the working directory. State, settings, logs and the worker then end up somewhere unexpected. Torritia should stop at that point with a clear message. The message should name the root that is missing or not a full path, rather than scattering files and failing later somewhere unrelated.

The constructor takes its three roots from one of two sources. The first is TORRITIA_HOME via `Testing.Get`, from which it derives `LocalAppData` and `RoamingAppData` as `AppData\Local` and `AppData\Roaming` beneath it. The second is `Environment.GetFolderPath` for the user profile, local and roaming application data. Every property after that is a `Path.Combine` on one of those roots. Nothing checks that a root is usable. `GetFolderPath` returns an empty string when the folder does not exist for the account. The `is {} home` pattern accepts an empty string just as it accepts a real path.

`Path.Combine` ignores an empty first segment. With an empty local AppData, `InstallDir` becomes `Programs\Torritia` and `StateFile` becomes `Torritia\state.json`. Both are relative, and both are resolved against whatever directory the process happened to start in. Setting TORRITIA_HOME to `home` gives `home\AppData\Local\Programs\Torritia`, which has the same problem. A drive-relative value such as `C:home` is worse, because it depends on the per-drive current directory.

Nothing fails immediately in any of these cases. Setup creates `BinDir` and the Start menu folder, settings and state are written, and the worker gets `WorkerDest` as its working directory. All of it lands in the wrong place. Any error, if there is one at all, shows up far from its cause.

I want each root checked once, at the point it is chosen, by a small static helper that returns the path or throws. It checks two things. An empty or whitespace value gets a message saying no path is known for that root. A value that `Path.IsPathFullyQualified` rejects gets a message quoting the value and saying it would resolve against the working directory. `InvalidOperationException` fits, because the environment rather than an argument is wrong. Each message names the root in words a user can act on: TORRITIA_HOME by its variable name, the others as the user profile, local AppData or roaming AppData folder.

I considered making relative values absolute with `Path.GetFullPath`. That would silently pin files to the current directory, which is exactly the behaviour I want to end. I also considered checking in each property, but the properties deliberately just combine strings. Checking the roots once in the constructor keeps them that way and covers every path derived from the roots.

In the TORRITIA_HOME branch, I now derive the two AppData roots from the checked `UserProfile` rather than from `home`. That is the same string, but it makes clear that they rest on a validated root. Valid inputs behave exactly as today. A full path passes through unchanged, so every path computed today for a working setup stays the same. The file header and the class summary both describe how the roots are chosen, so each gains a sentence saying that empty or relative roots are refused.

Some callers construct `Paths` early: the program entry point, and the log writer that does `new Paths().AppLog`. The exception will therefore surface at start-up. It still has to be checked whether the log writer's caller tolerates an exception, since a failure to log could otherwise turn into a second, confusing error. Tests should pin three cases. TORRITIA_HOME set to an empty string throws and the message names TORRITIA_HOME. TORRITIA_HOME set to `home` throws and quotes `home`. A temporary absolute home still yields `AppLog` under `AppData\Local\Torritia\Logs`, as the install tests already expect.

@@ -1,11 +1,14 @@
 /*
  * Computes every file and folder location from three roots: local AppData, roaming AppData and the
  * user profile. TORRITIA_HOME replaces these with that home plus AppData\Local and AppData\Roaming
- * under it. The properties only combine strings on each read and touch no disk.
+ * under it. The properties only combine strings on each read and touch no disk. The constructor
+ * refuses a root that is empty or not a full path, because every location below would otherwise
+ * resolve against the working directory.
  */
 namespace Torritia;
 
 /// Where Torritia and its worker keep their files. TORRITIA_HOME stands in for the user's profile.
+/// Each root must be a full path; an empty or relative one stops construction with a message naming it.
 internal sealed class Paths
 {
     public readonly string LocalAppData;
@@ -17,14 +20,17 @@
         // A test home rebuilds the same layout beneath it, so every path below moves with it.
         if (Testing.Get("TORRITIA_HOME") is {} home)
         {
-            UserProfile = home;
-            LocalAppData = Path.Combine(home, "AppData", "Local");
-            RoamingAppData = Path.Combine(home, "AppData", "Roaming");
+            UserProfile = Root(home, "TORRITIA_HOME");
+            LocalAppData = Path.Combine(UserProfile, "AppData", "Local");
+            RoamingAppData = Path.Combine(UserProfile, "AppData", "Roaming");
             return;
         }
-        UserProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        RoamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        UserProfile = Root(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            "the user profile folder");
+        LocalAppData = Root(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "the local AppData folder");
+        RoamingAppData = Root(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "the roaming AppData folder");
     }
 
     /// <summary>
@@ -58,4 +64,20 @@
     public string JoinStartup => Path.Combine(RoamingAppData, "Microsoft", "Windows", "Start Menu", "Programs", "Startup", "voice-chat-worker.cmd");
     public string StartMenuShortcut => Path.Combine(RoamingAppData, "Microsoft", "Windows", "Start Menu", "Programs", "Torritia.lnk");
     public string LocalBin => Path.Combine(UserProfile, ".local", "bin");
+
+    /// <summary>
+    /// Checks one root before anything is built on it. Windows reports an empty path for a folder
+    /// the account lacks, and an empty or relative root would put every file beneath the working
+    /// directory, so either stops here with a message that names the root.
+    /// </summary>
+    static string Root(string path, string what)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new InvalidOperationException(
+                $"No path is known for {what}, so Torritia has no folder to keep its files in.");
+        if (!Path.IsPathFullyQualified(path))
+            throw new InvalidOperationException(
+                $"Torritia needs a full path for {what}, but got \"{path}\", which would resolve against the working directory.");
+        return path;
+    }
 }
